A history entry can be picked by position, exact time stamp or exact version, but not as the predecessor of a known version. Callers who want to compare a version with the one before it need that entry directly, even when version numbers have gaps.

The history collection offers three ways to pick an entry: by position, by exact time stamp and by version. All of them need the caller to know exactly what to ask for. The commonest question about a history, what an item looked like before a given version, has no direct answer. A caller can ask GetHistoryByVersion for the number minus one, but that only works if versions are consecutive, and nothing in these lines promises that. The alternative is for every caller to scan the entries itself.

I want a lookup next to GetHistoryByVersion that takes an int version and gives back the entry with the highest StampVersion strictly below it. Changing GetHistoryByVersion to fall back to an older entry would be wrong, since its comment promises the entry with that very version. Stepping back by position is no better, because position follows the order in which the dictionary hands out its values, and that probably does not follow version order. So the new scan cannot stop at the first match. It has to visit all the values and keep the best candidate so far.

Take entries with versions 1, 2 and 5. Today, asking for the predecessor of 5 means calling GetHistoryByVersion(4), and no entry has version 4. With the new lookup, 5 gives the entry with version 2, whatever order the values arrive in. Asking with 2 gives version 1. Asking with 1 gives null, because the comparison is strict and nothing is older. The version passed in need not exist: 4 also gives version 2, and 9 gives version 5. An empty collection gives null, the same "nothing found" answer that TimeStamp ends with.

The header comment lists the ways to pick an entry, so it has to mention the new one. It stays true that each is a linear scan. A test should pin down the gap case, the lowest version, an absent version and entries added out of version order.

@@ -3,7 +3,8 @@
  * the root and parent and fills the dictionary only if it is still empty. To fill it, GetMembers
  * queries m_Root.Data.SelectHistoryIDs with the parent's type and upper-cased identification and
  * converts every returned row through the root's factory. Callers can then pick entries by
- * position, by exact time stamp or by version, each found by a linear scan.
+ * position, by exact time stamp, by version or as the closest version below a given one, each
+ * found by a linear scan.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,21 @@
 			return null;
 		}
 		/**
+		 * Search the newest History Object whose version is lower than <code>Version</code>.
+		 * <code>Version</code> itself need not be in the list. Returns null if there is no older one.
+		 */
+		public ProjectStringHierarchyHistory GetHistoryBeforeVersion(int Version)
+		{
+			ProjectStringHierarchyHistory ret=null;
+			// The values come in no particular version order, so every entry has to be visited.
+			foreach (ProjectStringHierarchyHistory obj in m_diction.Values) {
+				if(obj.StampVersion < Version){
+					if(ret==null || obj.StampVersion > ret.StampVersion){ret=obj;}
+				}
+			}
+			return ret;
+		}
+		/**
 		 * Search the History Object with Version <code>Version</code> in the list of Members. 
 		 */
 		public ProjectStringHierarchyHistory GetHistoryByVersion(int Version)
